Callers that page through results in fixed-size pages, such as page 3 of 25, have to turn a page number into a skip count themselves. That arithmetic is easy to get wrong: negative page numbers, unlimited page sizes and integer overflow. An overflowing product can silently become a query for the first page. A direct way to build a pagination query from a zero-based page index and a page size is wanted.

PaginationQuery only speaks in offsets. The constructors take a skip and a take, the Skip setter clamps anything below zero to zero, and the Take setter clamps anything below DefaultTake (-1) to -1. Most user-facing paging is page-based, though. So every caller that wants page N of size S writes something like new PaginationQuery(N * S, S). That multiplication is done in int, and the clamping in Skip makes an overflow worse rather than louder. With N = 50000 and S = 50000, the product wraps to -1794967296. Skip turns that into 0, and the query quietly returns the first page instead of failing or landing past the end.

I want a static factory, FromPage(pageIndex, pageSize), that does this conversion once. It should follow the same forgiving rules the constructors already document. I prefer a named static method to a fourth constructor. A constructor taking (int, int) already exists with skip/take meaning, so a second two-int overload is impossible, and any differently shaped overload would be easy to confuse with it. Returning through new PaginationQuery(skip, pageSize) keeps all clamping in the existing setters, so Take follows the same rules as before.

The skip is computed as a long product and capped at int.MaxValue. A page beyond the addressable range then skips as far as possible, which yields an empty result. It no longer wraps back to the start. Calculating the cap with Math.Min needs a using for System, which the file does not have yet.

There are several edge cases. A negative pageIndex is treated like zero, matching how a negative skip becomes zero. A pageSize of zero means "take nothing", so the skip does not matter and stays 0. The provider probably short-circuits Take == 0 anyway. A pageSize of -1 means unlimited, and with unlimited pages only the first page is meaningful, so the skip is 0 for every index. A pageSize below -1 behaves the same, because the constructor clamps Take to -1 and the skip stays 0 since pageSize is not positive. In the code, the product is only taken when both pageIndex and pageSize are positive.

Examples: FromPage(2, 25) gives Skip 50 and Take 25. FromPage(-1, 10) gives Skip 0 and Take 10. FromPage(50000, 50000) gives Skip int.MaxValue and Take 50000, where the hand-written form gives Skip 0. FromPage(3, -5) gives Skip 0 and Take -1. Existing constructors and their callers keep working, because nothing about Skip, Take or the constructors changes. Tests should pin down those four cases plus the zero-size page, and one provider-level check that FromPage(1, 2) returns the same records as new PaginationQuery(2, 2).

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.Skyline.DataStore.Core
 {
     /// <summary>
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="PaginationQuery"/> that selects a single page of records.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index. If it is less than zero, it will be considered zero.</param>
+        /// <param name="pageSize">The number of records per page. If it is less than -1, it will be considered -1 (no limit).</param>
+        /// <returns>A query that skips all preceding pages and takes one page.</returns>
+        /// <remarks>
+        /// When the page size is zero or unlimited, every page starts at the first record.
+        /// A skip that would exceed <see cref="int.MaxValue"/> is capped at that value instead of overflowing.
+        /// </remarks>
+        public static PaginationQuery FromPage(int pageIndex, int pageSize)
+        {
+            long skip = 0;
+            if (pageIndex > 0 && pageSize > 0)
+            {
+                skip = (long)pageIndex * pageSize;
+            }
+
+            return new PaginationQuery((int)Math.Min(skip, int.MaxValue), pageSize);
+        }
+
+        /// <summary>
         /// Gets the number of records to skip. If user skip is set less than zero, it will be considered zero,
         /// resulting in a Skip value of zero.
         /// </summary>
